When several KEKs are assigned to an ECU, the decrypt location is decided purely by list order: the first KEK whose window covers the black TEK's date wins. A KEK with no dates at all covers everything, so it can shadow a KEK whose explicit range actually matches. When two KEKs match equally, or when the black TEK's date is unknown, one is picked silently with no warning. The KEK with the most specific matching window should be chosen instead. A warning should appear whenever the choice among several KEKs is ambiguous or could not be checked.

Today the multi-KEK branch of `Resolve` walks `kekSlots` in order and returns the `Slot` of the first KEK for which `CoversAny` is true, with a null warning. `CoversAny` reports true as soon as any of the KEK's windows satisfies `Covers`. `Covers` accepts three different kinds of match: a window with neither date set, an inclusive Effective..Expiration range that contains the date, or an Effective date in the same month and year as the date. All three are collapsed into one bool, so the loop cannot tell a precise match from a weak one.

That collapse causes the problem. An undated window covers every date. Suppose the first assigned KEK has no dates, which happens whenever the window is built with null effective and expiration values. It then wins over a later KEK whose explicit range contains the black TEK date, and nothing warns the operator. In the same way, a KEK that only matches through the same-month rule can win over one whose full range contains the date, just because it comes first in the list.

There is a second silent case. When `btekEffective` is null, `CoversAny` returns true for every KEK, so the loop always takes `kekSlots[0]` and returns its slot with no warning. With a single KEK that is fine, because there is no choice to make. With two or three KEKs the result is an arbitrary pick that looks as confident as a verified one. The same is true when two KEKs genuinely match the date equally well, for instance when two dated ranges overlap during a KEK rollover.

I want to rank matches rather than test them. I will introduce a private `CoverStrength` enum with None, Unbounded, SameMonth and InRange in ascending order. A private `Strength` method carries the existing checks from `Covers` in the same sequence and returns the matching level instead of true. `BestStrength` takes the highest level over a KEK's windows. The public `Covers` becomes `Strength(...) != CoverStrength.None`, so its contract and its documentation stay exactly as they are. `CoversAny` keeps its null-date shortcut and then asks whether `BestStrength` is above None. That is true exactly when some window satisfied `Covers` before, so the single-KEK path behaves as it does now.

I considered a smaller fix that keeps first-covering-wins and only adds a warning when more than one KEK covers. That would still return the undated KEK over the dated one, which is the real error. I also considered preferring the KEK with the latest Effective date. That ignores how the match was made and would rank a same-month hit above a true range hit. Ranking by how specific the match is fits the three rules `Covers` already encodes. The order InRange over SameMonth over Unbounded follows how much date evidence each rule uses.

The multi-KEK branch becomes two steps. First, if `btekEffective` is null, it returns `kekSlots[0].Slot` as before but now with a warning that names the assigned KEKs and says the choice could not be checked. Second, with a known date, it scores every KEK. It keeps the highest level seen and the list of KEKs tied at that level. A strictly stronger match clears the list, and an equal one is appended, so list order still breaks ties. If any KEK matched, the first tied KEK's `Slot` is returned. The warning is null when it stands alone, and otherwise a message names all the tied KEKs and the KEK that was used. If none matched, the code falls through to the existing fallback, unchanged: location 1 and the "None of the assigned KEKs" text plus `MismatchWarning` for the first KEK.

Example one uses KEK A at slot 1 with a single undated window, and KEK B at slot 2 with a window from 2024-01-01 to 2024-12-31. The black TEK date is 2024-06-15. Today A covers through the unbounded rule and the result is location 1 with no warning. Under the new lines A scores Unbounded and B scores InRange, so the result is location 2 with no warning.

Example two uses KEK B at slot 2 with 2024-01-01..2024-12-31 and KEK C at slot 3 with 2024-06-01..2025-05-31, and the same date. Today the result is location 2 with no warning. Under the new lines both score InRange and the result is still location 2, now with a warning naming both labels and saying that B at decrypt location 2 was used. Example three has two KEKs and a null date. It gives the first KEK's slot today and still does, but the warning changes from null to the "could not be checked" message.

Several edge cases need care. A KEK with several windows is scored by its best window, which matches the "any window" meaning `CoversAny` already had. A KEK whose only window has just an Expiration date scores None, as `Covers` returns false for it today. A date that falls inside a range and is also in the Effective month scores InRange, because the range check comes before the same-month check, exactly as in the current `Covers`. An override still returns first with no warning, and an empty list still returns location 0 with its message. Both branches sit above the changed block and are left alone.

Callers will notice two things. The chosen location can change in the multi-KEK case when an earlier KEK matched only weakly. `Warning` can now be non-null alongside a real, covering slot. The view model calls `Resolve` with and without an override and reads the result. Its handling of a non-null warning probably already shows it to the user, since warnings exist today, but that still has to be checked. The `IffDecryptLocResult` record keeps its shape, so construction and deconstruction are untouched. The documentation of its `Warning` parameter and the class summary must both be rewritten, because the summary describes the first-covering rule and both describe the narrower set of warning cases.

For the warning text I reuse `FormatDate` and add a small `JoinLabels` helper that joins labels with ", ", the same separator the fallback message uses. The new messages therefore read consistently with the existing ones and end with the same kind of "verify the KEK pairing" advice. I leave the fallback's own `string.Join` alone so its text stays exactly as it is.

Tests should pin down the following. An undated KEK listed first loses to a dated range. A same-month-only KEK loses to a range match. Two equal range matches return the first and warn, naming both. Two KEKs with a null date return the first slot and warn. A single KEK with a null date still returns location 1 with no warning. `Covers` gives the same bool as before for unbounded, in-range, same-month-before-Effective, and Expiration-only windows.

@@ -13,16 +13,20 @@
     /// Result of resolving the decrypt location for an IFF build.
     /// </summary>
     /// <param name="Location">The resolved decrypt location number, or 0 when none resolved.</param>
-    /// <param name="Warning">Non-null when there is no assigned KEK (location not chosen) or the chosen KEK does not cover the BTEK date.</param>
+    /// <param name="Warning">Non-null when there is no assigned KEK (location not chosen), the chosen KEK does not cover the BTEK date,
+    /// several assigned KEKs cover the BTEK date equally well, or several KEKs are assigned but the BTEK date is unknown.</param>
     public sealed record IffDecryptLocResult(int Location, string? Warning);
 
     /// <summary>
     /// Resolves the IFF DECRYPT LOC INDICATOR from the ECU's assigned KEKs and the black TEK's
     /// effective date: a supplied override wins as-is; no KEKs means no resolution and a warning
     /// (location 0); with one KEK decrypt location 1 is used, with a warning added when its window
-    /// does not cover the BTEK date; with multiple KEKs the first one whose window covers the BTEK
-    /// date wins, else decrypt location 1 plus a warning naming all the KEKs.
-    /// A missing BTEK effective date means "skip the coverage test" (treated as covering), not an error.
+    /// does not cover the BTEK date; with multiple KEKs the one whose window covers the BTEK date most
+    /// specifically wins (an inclusive Effective..Expiration range beats the same-month rule, which beats
+    /// an undated window; list order breaks ties and a tie adds a warning naming the tied KEKs), else
+    /// decrypt location 1 plus a warning naming all the KEKs.
+    /// A missing BTEK effective date means "skip the coverage test" (treated as covering), not an error;
+    /// with multiple KEKs the first one is then used and a warning says the choice was not checked.
     /// </summary>
     public static class IffDecryptLocationResolver
     {
@@ -48,15 +52,41 @@
                 string? warning = CoversAny(only.Windows, btekEffective) ? null : MismatchWarning(only, btekEffective);
                 return new IffDecryptLocResult(1, warning);
             }
-            // List order breaks ties: the first covering KEK wins and its own Slot number is
-            // returned. With a missing BTEK date every KEK counts as covering, so the first one
-            // wins.
+            // With a missing BTEK date the KEKs cannot be told apart, so the first one in list order
+            // is used and its own Slot number is returned, with a warning that it was not checked.
+            if (btekEffective == null)
+            {
+                IffKekSlot unchecked_ = kekSlots[0];
+                return new IffDecryptLocResult(
+                    unchecked_.Slot,
+                    $"The black TEK's effective date is unknown, so the assigned KEKs ({JoinLabels(kekSlots)}) " +
+                    $"could not be checked - using '{unchecked_.Label}' (decrypt location {unchecked_.Slot}). Verify the KEK pairing.");
+            }
+            // The KEK with the most specific covering window wins and its own Slot number is
+            // returned. List order breaks ties, and a tie at the winning strength adds a warning.
+            CoverStrength bestStrength = CoverStrength.None;
+            var tied = new List<IffKekSlot>();
             foreach (IffKekSlot s in kekSlots)
             {
-                if (CoversAny(s.Windows, btekEffective))
+                CoverStrength strength = BestStrength(s.Windows, btekEffective.Value);
+                if (strength == CoverStrength.None || strength < bestStrength)
                 {
-                    return new IffDecryptLocResult(s.Slot, null);
+                    continue;
                 }
+                if (strength > bestStrength)
+                {
+                    bestStrength = strength;
+                    tied.Clear();
+                }
+                tied.Add(s);
+            }
+            if (tied.Count > 0)
+            {
+                IffKekSlot best = tied[0];
+                string? ambiguity = tied.Count == 1 ? null :
+                    $"Several assigned KEKs ({JoinLabels(tied)}) cover the black TEK's effective date " +
+                    $"({FormatDate(btekEffective)}) equally well - using '{best.Label}' (decrypt location {best.Slot}). Verify the KEK pairing.";
+                return new IffDecryptLocResult(best.Slot, ambiguity);
             }
             // The fallback is location 1 even if the first KEK's Slot differs, and the appended
             // mismatch text names only that first KEK.
@@ -76,14 +106,7 @@
             {
                 return true;
             }
-            foreach (IffKekWindow w in windows)
-            {
-                if (Covers(w, btekEffective.Value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return BestStrength(windows, btekEffective.Value) != CoverStrength.None;
         }
 
         /// <summary>
@@ -93,16 +116,46 @@
         /// </summary>
         public static bool Covers(IffKekWindow window, DateTime btekEffective)
         {
+            return Strength(window, btekEffective) != CoverStrength.None;
+        }
+
+        /// <summary>
+        /// How specifically a window covers a BTEK date; a higher value is a more specific match.
+        /// </summary>
+        private enum CoverStrength
+        {
+            None = 0,
+            Unbounded = 1,
+            SameMonth = 2,
+            InRange = 3,
+        }
+
+        private static CoverStrength BestStrength(IReadOnlyList<IffKekWindow> windows, DateTime btekEffective)
+        {
+            CoverStrength best = CoverStrength.None;
+            foreach (IffKekWindow w in windows)
+            {
+                CoverStrength strength = Strength(w, btekEffective);
+                if (strength > best)
+                {
+                    best = strength;
+                }
+            }
+            return best;
+        }
+
+        private static CoverStrength Strength(IffKekWindow window, DateTime btekEffective)
+        {
             if (window.Effective == null && window.Expiration == null)
             {
-                return true;
+                return CoverStrength.Unbounded;
             }
             // Both bounds are inclusive. A window with only an Effective date has no upper bound
             // check and can match only through the same-month rule.
             if (window.Effective != null && window.Expiration != null &&
                 btekEffective >= window.Effective.Value && btekEffective <= window.Expiration.Value)
             {
-                return true;
+                return CoverStrength.InRange;
             }
             // The same-month rule also covers dates before Effective. For example, Effective on
             // day 20 with a BTEK on day 5 of the same month and year still covers.
@@ -110,10 +163,10 @@
                 window.Effective.Value.Year == btekEffective.Year &&
                 window.Effective.Value.Month == btekEffective.Month)
             {
-                return true;
+                return CoverStrength.SameMonth;
             }
             // A window with only an Expiration date never covers.
-            return false;
+            return CoverStrength.None;
         }
 
         private static string MismatchWarning(IffKekSlot slot, DateTime? btekEffective)
@@ -122,6 +175,11 @@
                    $"does not cover the black TEK's effective date ({FormatDate(btekEffective)}) - verify the KEK pairing.";
         }
 
+        private static string JoinLabels(IEnumerable<IffKekSlot> slots)
+        {
+            return string.Join(", ", slots.Select(k => k.Label));
+        }
+
         private static string FormatDate(DateTime? date)
         {
             return date?.ToString("yyyy-MM-dd") ?? "(unknown)";
